Only one creator has its replacement pairs checked, and only through one substring of one batch. For the admin, contractor, master and report creators, nothing confirms that the replaces passed to Create reach every script batch, in array order, while the version is still stamped afterwards. Nothing checks either that a later forced run uses only the replaces it is given and none left over from an earlier call. The tests should hold every creator to this: each batch comes out exactly as the embedded script with the given pairs applied in order.

Today the suite checks the replace feature of DatabaseObjectsCreator in one place. CreateAppliesReplacesInArrayOrder builds an AdminDbObjectsCreator and passes two pairs: "nvarchar(100)" to "nvarchar(7)", then "(7)" to "(50)". It asserts that the batch at index 1 contains "PARAMNAME nvarchar(50) not null". That pins the ordering rule for a single substring of a single batch of a single creator. It says nothing about the other script batches, nothing about ContractorDbCreator, MasterDbObjectsCreator or ReportDbCreator, and nothing about whether the version is stamped after a run with replaces. The only other caller of Create with replaces is the refused-batch test, and that one is about failure and retries.

The strong check in this file is AssertCreateRunsEveryScript. It reads the non-public SqlFiles property by reflection and splits each manifest resource with SplitSQLBlock. It drops whitespace-only batches and then compares the result exactly with the batches the stand-in server received between the first batch Create sends and the final stamp. Right now it always calls creator.Create() with no replaces. So the exact comparison, the best tool here, cannot be used on the replace path.

I want the helper to accept replaces itself. It will build the expected batches by applying the pairs to each script batch in array order, and it will pass the same pairs to Create. Then any test can say "run with these pairs and expect every batch rewritten accordingly" without picking one substring to look for. I will make the new parameter a params array of KeyValuePair<string, string>. The existing calls AssertCreateRunsEveryScript(creator, cat) keep compiling unchanged and get an empty array. When the array is empty, the helper still calls the plain Create() overload, as it does now. That way the existing theory, the refused-batch test and the stamp-then-rerun flow exercise exactly what they exercise today. I do not want to assume that Create with an empty array behaves like Create with nothing. Keeping the plain call avoids depending on that.

To build the expectation I use Aggregate over the pairs with string.Replace. That is literally "in array order": each pair sees the output of the one before it. The pairs are applied after the whitespace filter, on each split batch. Create probably applies them either to each batch or to the whole file text before splitting. Both give the same batches as long as no pair touches a GO line or spans a newline, and no pair turns a batch into whitespace. The pairs I use are type lengths like "nvarchar(100)" and "(7)", so they meet those conditions. I note this in a comment in the code as well, because the helper does not claim to model replaces that rewrite batch boundaries.

Next, the data. CreateRunsScriptsUntilVersionStands lists the four creators with their parameter table and version key as InlineData rows. The new theory needs exactly the same rows. Copying four InlineData lines would let the two lists drift apart. So I lift the rows into one static member, Creators, and point both theories at it with MemberData. The existing theory keeps the same four cases with the same values. Its checks are untouched.

The new theory, CreateAppliesReplacesToEveryBatch, takes the same type, table and key and builds the creator through Activator on a fresh catalog from Connect. It runs the helper with the two ordered pairs from the admin test. Then it asserts that cat.Tables[table][key] equals creator.ScriptVersion.ToString(). That shows a run with replaces still ends with the version stamped in the right table.

Then the theory forces a rerun by stamping "1.0" with SetParams. This is the same trick the existing theory uses. The rerun passes a different single pair, "nvarchar(100)" to "nvarchar(200)". If Create kept the earlier pairs somewhere, the first pair would still rewrite "nvarchar(100)" to "nvarchar(7)", and "(7)" would then become "(50)". The new pair would then find nothing, so the batches would show "nvarchar(50)" where the expectation has "nvarchar(200)". A third forced run with no replaces must then match the untouched scripts. That closes the question of leakage in both directions.

Take the admin batch that the existing test looks at. Under the first pair list, the script text "PARAMNAME nvarchar(100) not null" becomes "PARAMNAME nvarchar(7) not null" after the first pair and "PARAMNAME nvarchar(50) not null" after the second. The helper's expected batch and the sent batch must both read that. If the order were reversed, "(7)" would find nothing first and the result would stay "nvarchar(7)". The exact comparison would then fail on that batch and would also catch any other batch that differs. Under the rerun pair the same line must read "PARAMNAME nvarchar(200) not null".

For a creator whose scripts never contain "nvarchar(100)" or "(7)", the pairs are no-ops. The test then still checks that passing replaces does not stop or change the run, and that the version is stamped. That is weaker, but still a real check. The admin row gives the strong case, since the existing test shows that text is there. If a script genuinely contains "(7)", it is rewritten to "(50)" on both sides alike, so the comparison stays exact.

The helper's summary comment now has to mention the replaces, because it would otherwise describe the expected batches as the raw scripts. I extend it to say the pairs are applied to each batch in array order. CreateAppliesReplacesInArrayOrder stays as it is. It is the one place that states the ordering rule in a readable literal, and I do not loosen it. The refused-batch test still calls Create with its "--" pair directly and the helper without pairs. Its behaviour and checks do not change.

Nothing outside the tests changes. The stand-in server, the connection string built by Connect, and the creators' public surface are used only as they already are: Create with and without an array of pairs, SetParams, ScriptVersion and the Tables and Batches of the catalog. No new import is needed, because KeyValuePair comes from System.Collections.Generic and Aggregate from System.Linq, both already imported.

@@ -37,11 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Each creator with the parameter table and the version key it stamps.
+        /// </summary>
+        public static IEnumerable<object[]> Creators => new[]
+        {
+            new object[] { typeof(AdminDbObjectsCreator), "SYSPARAMS", "WELTAVEX_DB_VERSION" },
+            new object[] { typeof(ContractorDbCreator), "SYSPARAMS", "WELTAVEX_DB_VERSION" },
+            new object[] { typeof(MasterDbObjectsCreator), "SYS_PARAMS", "WELTAVEX_DB_VERSION" },
+            new object[] { typeof(ReportDbCreator), "SYSPARAMS", "FLEET_RPTDB_VERSION" },
+        };
+
         [Theory]
-        [InlineData(typeof(AdminDbObjectsCreator), "SYSPARAMS", "WELTAVEX_DB_VERSION")]
-        [InlineData(typeof(ContractorDbCreator), "SYSPARAMS", "WELTAVEX_DB_VERSION")]
-        [InlineData(typeof(MasterDbObjectsCreator), "SYS_PARAMS", "WELTAVEX_DB_VERSION")]
-        [InlineData(typeof(ReportDbCreator), "SYSPARAMS", "FLEET_RPTDB_VERSION")]
+        [MemberData(nameof(Creators))]
         public void CreateRunsScriptsUntilVersionStands(Type type, string table, string key)
         {
             Catalog cat;
@@ -66,6 +74,23 @@
             // the result would stay nvarchar(7). Index 1 is the first script batch after the one
             // Create sends ahead of them.
             Assert.Contains("PARAMNAME nvarchar(50) not null", cat.Batches[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Creators))]
+        public void CreateAppliesReplacesToEveryBatch(Type type, string table, string key)
+        {
+            Catalog cat;
+            DatabaseObjectsCreator creator = (DatabaseObjectsCreator)Activator.CreateInstance(type, Connect(out cat));
+            AssertCreateRunsEveryScript(creator, cat, KeyValuePair.Create("nvarchar(100)", "nvarchar(7)"), KeyValuePair.Create("(7)", "(50)"));
+            Assert.Equal(creator.ScriptVersion.ToString(), cat.Tables[table][key]);
+            // Each forced run takes only the replaces it is given now: had the pairs above carried
+            // over, nvarchar(100) would come out as nvarchar(50) here instead of nvarchar(200).
+            creator.SetParams(key, "1.0", true);
+            AssertCreateRunsEveryScript(creator, cat, KeyValuePair.Create("nvarchar(100)", "nvarchar(200)"));
+            Assert.Equal(creator.ScriptVersion.ToString(), cat.Tables[table][key]);
+            creator.SetParams(key, "1.0", true);
+            AssertCreateRunsEveryScript(creator, cat);
         }
 
         [Fact]
@@ -103,16 +128,23 @@
         }
 
         /// <summary>
-        /// Every batch of every listed script, in order, between the version query and the version stamp.
+        /// Every batch of every listed script, in order, between the version query and the version stamp,
+        /// with <paramref name="replaces"/> applied to each batch in array order.
         /// </summary>
-        static void AssertCreateRunsEveryScript(DatabaseObjectsCreator creator, Catalog cat)
+        static void AssertCreateRunsEveryScript(DatabaseObjectsCreator creator, Catalog cat, params KeyValuePair<string, string>[] replaces)
         {
             // SqlFiles is non-public, so it is read by reflection; its entries are manifest
             // resource names in the creator's assembly.
             string[] files = (string[])typeof(DatabaseObjectsCreator).GetProperty("SqlFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(creator);
-            List<string> scripts = files.SelectMany(f => DatabaseObjectsCreator.SplitSQLBlock(creator.GetType().Assembly.GetManifestResourceStream(f))).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Replaces are applied per batch; the pairs passed here never touch a GO line or empty a batch.
+            List<string> scripts = files.SelectMany(f => DatabaseObjectsCreator.SplitSQLBlock(creator.GetType().Assembly.GetManifestResourceStream(f))).Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => replaces.Aggregate(x, (s, r) => s.Replace(r.Key, r.Value))).ToList();
             int sent = cat.Batches.Count;
-            creator.Create();
+            // Without replaces the plain overload runs, so callers that pass none test it as before.
+            if (replaces.Length == 0)
+                creator.Create();
+            else
+                creator.Create(replaces);
             // Skips the batch Create sends first and the stamp it sends last.
             Assert.Equal(scripts, cat.Batches.GetRange(sent + 1, cat.Batches.Count - sent - 2));
         }
